When an ElementKind69 element is laid out inside its container as several records, the region we report for it is the box of only one of them, so anything based on that region can miss part of the element. Callers should be able to ask for a region that covers all of the element's records. Callers that do not ask must keep getting today's result.

For an ElementKind69 element, GetRegion ends by returning `record.GetBoundingBox()` for a single record, or `RectangleF.Empty` when the group's own box is empty. That record comes from FindRecord, which walks the group depth-first and pre-order and hands back one IRecord. Nothing on this path considers that the same element may own further records in the group. Layout probably produces such records when the element's content is broken into pieces, for example across lines, and their boxes are then silently left out.

Take a group with a non-empty box in which the element owns two records, the first at x 10, y 10 with width 50 and height 12, the second at x 0, y 24 with width 30 and height 12. Today the result is the first box alone, (10, 10, 50, 12). When the caller asks for all records, the result becomes (0, 10, 60, 26), which runs from x 0 to 60 and from y 10 to 36. The plain call still returns (10, 10, 50, 12).

I make this a choice for the caller because always uniting the boxes would change the rectangle that existing callers receive. The choice is a second overload with a `uniteRecords` parameter, and the one-argument GetRegion forwards to it with `false`. I prefer that to an optional parameter on the existing method, because an optional parameter would alter the method's signature, which already compiled callers and any interface contract depend on. Elements that are not ElementKind69 are built on their own and return the box of that build, so the flag has no effect on them, and the doc comment says so.

The uniting itself needs care with empty boxes. `RectangleF.Union` treats `RectangleF.Empty` as a point at the origin, so uniting it with the boxes above would stretch the region to (0, 0, 60, 36). UniteRecords therefore skips every box whose `IsEmpty` is true and starts from the first box that has an area. One consequence is that an element whose only record is (40, 10, 0, 12) gives `RectangleF.Empty` when uniting, while the plain call still returns that zero-width box. The walk compares elements by reference and does not descend into a record that already matches, since its own box should stand for its content. The check for an empty group box stays ahead of both variants, so the comment above it remains true.

Tests should pin down the two-record case through both overloads, a matching record nested inside another container record, and an empty record next to a sized one, which must not pull the region to the origin. They should also check that an empty group box still gives `RectangleF.Empty` with the flag set, and that an element of another kind gets the same rectangle whichever value is passed.

@@ -22,6 +22,15 @@
     }
 
     public RectangleF GetRegion(SvgGraphicsElement element)
+    {
+        return GetRegion(element, false);
+    }
+
+    /// <summary>
+    /// With uniteRecords set, an ElementKind69 element gets the union of all its records in the
+    /// container's layout instead of a single record's box. Other elements ignore the flag.
+    /// </summary>
+    public RectangleF GetRegion(SvgGraphicsElement element, bool uniteRecords)
     {
         // The owner document's context must be a CreationContext, or this cast throws
         // InvalidCastException.
@@ -53,7 +62,11 @@
                     }
                     // An empty group box wins over the record's own box, so the result is Empty
                     // even when the record itself has a size.
-                    return group.GetBoundingBox().IsEmpty ? RectangleF.Empty : record.GetBoundingBox();
+                    if (group.GetBoundingBox().IsEmpty)
+                    {
+                        return RectangleF.Empty;
+                    }
+                    return uniteRecords ? UniteRecords(group, element) : record.GetBoundingBox();
                 }
                 return builder.Build(element, new ElementLayoutNode(this.graphicsContext, element)).GetBoundingBox();
             }
@@ -100,6 +113,30 @@
     }
 
     /// <summary>
+    /// Unites the boxes of all records that belong to the element. Empty boxes are skipped, because
+    /// a union with RectangleF.Empty would stretch the region to the origin.
+    /// </summary>
+    private static RectangleF UniteRecords(IRecordContainer group, Element6 element)
+    {
+        RectangleF region = RectangleF.Empty;
+        if (group == null)
+        {
+            return region;
+        }
+        foreach (IRecord record in group)
+        {
+            RectangleF box = object.ReferenceEquals(record.GetElement(), element)
+                ? record.GetBoundingBox()
+                : UniteRecords((object)record as IRecordContainer, element);
+            if (!box.IsEmpty)
+            {
+                region = region.IsEmpty ? box : RectangleF.Union(region, box);
+            }
+        }
+        return region;
+    }
+
+    /// <summary>
     /// Searches depth-first and pre-order, comparing by reference. A record that is not itself a
     /// container becomes null through the as-cast and stops that branch at the null guard.
     /// </summary>
